Comment rows choose their colours from Globals.NattModus and Globals.TekstFarge when they are created, and never look again. If the user turns night mode on or off afterwards, existing rows keep the old text colours, so a list can mix day and night rows and some text may be hard to read.

Rows should match the current mode whenever they come into view, and when the user returns to the page that holds them. This covers name, message and distance, and the public colour fields should stay in step. Colours in each mode stay as they are.

The constructor reads Globals.NattModus once, fills the four colour fields from it, and then hands colours to the labels as they are created. The name and message labels take Globals.TekstFarge, and the distance label takes avstandColor. All of these are plain values copied at that moment, so nothing connects a finished row to the setting it was coloured from. The comment on the fields says as much: cells created before a switch keep the old values.

That matters because a row can outlive the setting. The comment list gives this type to a DataTemplate, so the framework builds rows when it needs them and may keep or reuse them for a long time. After a switch, rows built earlier and rows built later can sit in the same list with different colours.

A concrete case is a row built by day. NattModus is false, so avstandColor is Color.Gray, descColor is the #666 shade and nameColor is Color.Black. The user turns night mode on and scrolls the row away and back. With the present code the distance text is still gray and the fields still hold the day values. With the new code, the row's next appearance sets all four fields to Color.White, and the distance label becomes white with them.

The opposite direction fails in the same way and is worse to look at. A row built at night has white distance text, and after switching to day it stays white, probably on a light background. Once the colours are picked again, avstandColor becomes Color.Gray and the label follows. The name and message labels are given whatever TekstFarge holds at that time.

The first thing I need is a single place that picks colours, usable both at construction and later. ApplyColors does that: it sets the four fields by the same rule as today and then pushes colours into the three labels. For it to reach those labels they have to be fields instead of constructor locals, so nameLabel, descriptionLabel and avstandLabel become private readonly fields. Their fonts and sizes stay as they are.

Then I need the right moments to call it. The cell's own OnAppearing is the obvious one, since it covers a row that scrolls into view. It is probably not enough alone. If the user leaves for a settings page and comes back, rows that never left the list may not get a fresh appearing call on every platform, and those are exactly the rows the user sees first.

So the row also listens to the Appearing event of the page it sits in. FollowPage walks up the Parent chain until it meets a Page and subscribes there. I call it from OnParentSet, when the row is attached or detached, and again from OnAppearing, in case the list itself was not yet on a page when the row got its parent. If the page found is the one already followed, the method returns early, so repeated calls do not stack up handlers.

Subscribing to a page from a row raises the question of lifetime, because the page then holds a reference to the row. When the parent becomes null, or the row ends up under a different page, FollowPage removes the handler from the old page before remembering the new one. A row that stays attached lives about as long as its page anyway, so I don't expect this to keep anything alive for long. That the list clears the parent of discarded rows is framework behaviour I should confirm on the version in use.

I considered binding the text colours to a property instead, which would update rows the instant the mode changes. That needs something that announces the change, and the code here only reads NattModus and TekstFarge as static values. Whether Globals can notify anyone would have to be checked, and adding that would reach well beyond this class. Rebuilding the whole list after a switch would also work, but it puts the burden on every page that uses the row and probably loses the scroll position.

The limit of this approach is a switch made while the list is on screen and stays there. Rows in view then keep their colours until they or the page next appear. I accept that, since the wish is for rows to be right when they come into view or when the user returns.

For anyone using the class, the constructor still takes no arguments, so creating it through a DataTemplate by type works as before. The public fields keep their names and types and still hold the same values straight after construction. What differs is that they now change later, and a value written into them from outside is replaced at the next refresh. Today such a write does not reach the finished distance label either, because the label copied its colour. The header comment, the summary on the fields and the remark about TekstFarge being read once all become false, so they need new wording.

One assumption to verify is that TekstFarge is updated when night mode is switched. Its use for the name and message suggests so. If it turns out to be set only at startup, the distance text will follow the mode while the other two labels keep their colour, and the remedy would belong in Globals.

A test should build a row with NattModus false and check that avstandColor is gray, then set the mode to true, place the row under a page and trigger that page's appearing. All four fields should be white, and the distance label's TextColor should match. The same steps in reverse should give gray again. It should also move a row from one page to another and confirm that only the second page still refreshes it, since a forgotten handler is the likeliest mistake here. Finally, changing TekstFarge between two appearances should show up in both the name and message labels.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row template that binds to Name, Melding, Avstand and Tidspunkt on each item's
  * binding context. The row stacks the name, the message and a one-row grid holding distance and
- * time, all inside padded outer stacks. Its colour fields are picked in the constructor from
- * Globals.NattModus: all white at night, and black or gray shades by day.
+ * time, all inside padded outer stacks. Its colour fields are picked from Globals.NattModus: all
+ * white at night, and black or gray shades by day. They are picked again whenever the row or the
+ * page around it appears, so a row follows a night-mode switch made after it was built.
  */
 using Plugin.SimpleAudioPlayer;
 using Xamarin.Forms;
@@ -12,54 +13,44 @@
     public class KommentarListe_ViewCell : ViewCell
     {
         /// <summary>
-        /// These colours are fixed when the cell is built, so cells created before a night-mode
-        /// switch keep the old values.
+        /// These colours are picked when the cell is built, and again each time the row or its
+        /// page appears. Values written from outside are replaced at that point.
         /// </summary>
         public Color descColor;
         public Color nameColor;
         public Color avstandColor;
         public Color timeColor;
 
+        // The labels whose text colour depends on the mode.
+        private readonly Label nameLabel;
+        private readonly Label descriptionLabel;
+        private readonly Label avstandLabel;
+
+        // The page whose Appearing event this row listens to, or null while it has none.
+        private Page hostPage;
+
         public KommentarListe_ViewCell()
         {
-            if (Talsalia.Globals.NattModus)
-            {
-                descColor = Color.White;
-                nameColor = Color.White;
-                avstandColor = Color.White;
-                timeColor = Color.White;
-            }
-            else
-            {
-                descColor = Color.FromHex("#666");
-                nameColor = Color.Black;
-                avstandColor = Color.Gray;
-                timeColor = Color.Gray;
-            }
-            
-            // The name and message labels read Globals.TekstFarge once, at construction.
-            var nameLabel = new Label
+            // The name, message and distance labels get their text colour from ApplyColors.
+            nameLabel = new Label
             {
                 FontFamily = "HelveticaNeue-Medium",
-                FontSize = 14,
-                TextColor = Talsalia.Globals.TekstFarge
+                FontSize = 14
             };
 
             nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
 
-            var descriptionLabel = new Label
+            descriptionLabel = new Label
             {
-                FontSize = 14,
-                TextColor = Talsalia.Globals.TekstFarge
+                FontSize = 14
             };
 
             descriptionLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Melding");
             
-            var avstandLabel = new Label
+            avstandLabel = new Label
             {
                 FontSize = 10,
-                FontAttributes = FontAttributes.Italic,
-                TextColor = avstandColor
+                FontAttributes = FontAttributes.Italic
             };
             // The format "{0}" shows the bound value with its default string form.
             avstandLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Avstand", stringFormat: "{0}"));
@@ -129,6 +120,76 @@
 
             // The outer stack, with its padding, becomes the cell's visible content.
             View = stackLayout2;
+
+            ApplyColors();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            FollowPage();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The list may have been placed on its page after this row got its parent.
+            FollowPage();
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Picks the colours for the current mode and gives them to the labels.
+        /// </summary>
+        private void ApplyColors()
+        {
+            var natt = Talsalia.Globals.NattModus;
+
+            descColor = natt ? Color.White : Color.FromHex("#666");
+            nameColor = natt ? Color.White : Color.Black;
+            avstandColor = natt ? Color.White : Color.Gray;
+            timeColor = natt ? Color.White : Color.Gray;
+
+            nameLabel.TextColor = Talsalia.Globals.TekstFarge;
+            descriptionLabel.TextColor = Talsalia.Globals.TekstFarge;
+            avstandLabel.TextColor = avstandColor;
+        }
+
+        /// <summary>
+        /// Listens to the page that holds this row, and lets go of the previous one if the row
+        /// has been moved or detached.
+        /// </summary>
+        private void FollowPage()
+        {
+            Element parent = Parent;
+            while (parent != null && !(parent is Page))
+            {
+                parent = parent.Parent;
+            }
+
+            var page = parent as Page;
+            if (page == hostPage)
+            {
+                return;
+            }
+
+            if (hostPage != null)
+            {
+                hostPage.Appearing -= OnPageAppearing;
+            }
+
+            hostPage = page;
+
+            if (hostPage != null)
+            {
+                hostPage.Appearing += OnPageAppearing;
+            }
+        }
+
+        private void OnPageAppearing(object sender, System.EventArgs e)
+        {
+            ApplyColors();
         }
     }
 }
